Each test in this product-library class overwrites shared static state and never puts it back. It sets the client name or serial code and aims all five WebSetting addresses at the fixture's base URL, and none of these are restored afterwards. The page size is also forced to 20 on the way out instead of being returned to whatever it was. Other classes in the same collection share this server and these settings, so they can inherit a leftover client name, serial or address. Every test should leave all of this state exactly as it found it.

Right now the constructor saves only one piece of prior state, the server's FilesDir, in oldFilesDir. It then redirects FilesDir to the per-test temp folder and assigns fixture.BaseUrl to WebSetting.DecorationWeb, UrlPartsBase, UrlPartsBaseType, UrlPartsBaseDownLoad and WebInterUrl in one chained assignment. Dispose puts FilesDir back, writes 20 into server.PageRows and deletes the folder. The tests also assign AppSettingUser.ClientName ("LIBCO", "FILTERCO", "DZCO") and AppSettingUser.SerialCode ("SN-FAV"). Neither is restored anywhere.

The class is in the "CloudService" collection, and the comment on oldFilesDir says the same server instance serves every class in it. WebSetting and AppSettingUser are static. So whatever this class leaves behind is what the next class in the collection starts with. Take a later test that relies on a client name set by its own fixture, or on the WebSetting defaults. After one of these tests has run, that later test sees "DZCO" or the fixture URL instead. Its outcome then depends on test ordering, which xUnit does not promise.

The PageRows reset has the same flaw in a quieter form. Writing the literal 20 is only correct if 20 was the value before the test. If the server's default, or another class's setup, uses a different page size, Dispose silently changes it. Capturing the value in the constructor and writing that back is the honest version of "undo what the paging test did". It costs nothing extra.

I keep the pattern the file already uses for FilesDir: a readonly field holding the old value, filled in the constructor before anything is overwritten, and written back in Dispose. I considered restoring only the values a given test actually touches, for example only ClientName in the client-name tests. That would need per-test bookkeeping or try/finally blocks in every test, and it would be easy to miss one when a new test is added. Capturing everything the class can change in one place covers current and future tests alike. Restoring a value that was never changed is harmless.

Order matters in two spots. In the constructor, the captures must come before the chained WebSetting assignment. Otherwise the saved values would already be the fixture URL. I place them directly after oldFilesDir is read, ahead of Directory.CreateDirectory. In Dispose, all restores must come before Directory.Delete. If deleting the folder throws, for instance because a file is still open, the shared state has then already been put back and only the temp folder is left behind.

For the types, I assume the five WebSetting members and ClientName/SerialCode are strings, because they are assigned string literals and fixture.BaseUrl. PageRows is an int, since it is assigned 2 and 20. The statics must also be readable. That is probably so, since they behave as ordinary settings, but it still has to be checked when compiling.

Here is an example. Suppose another class leaves AppSettingUser.ClientName as "ACME" and PageRows at 10, and then PartsBase_TypeTree_AndTheGoodsOfATypeFilteredAndPaged runs. With the present lines, the next test afterwards sees ClientName "LIBCO", PageRows 20 and all five WebSetting addresses equal to the fixture URL. With the new lines, it sees "ACME", 10 and the original addresses again. Favourites_TypesAndGoodsOfTheSerial is similar. Today it leaves SerialCode as "SN-FAV". Afterwards it goes back to whatever it held before that test.

No assertion changes, because the seeding, the calls and the checks inside the four tests stay as they are. The outcome a test could pin down lives at the class boundary: after any test here has been disposed, the static settings are equal to their values from before construction. The header comment and the comment on the PageRows line both describe the old reset. I update them to say that Dispose now restores the page size, the addresses, the client name and the serial code. I also document the new fields next to oldFilesDir in the same style as its summary.

@@ -3,8 +3,9 @@
  * against the shared CloudServer from CloudServiceFixture. Each test seeds the server's lists and
  * asserts what the client parses back. The constructor points the server's FilesDir at a fresh
  * temp folder and aims every WebSetting address at the fixture's base URL, so package links and
- * MD5 checks use files the test itself wrote. Dispose puts FilesDir back, resets PageRows and
- * deletes the folder. Client names are set in upper case while seeded rows use lower case, so the
+ * MD5 checks use files the test itself wrote. Dispose puts back FilesDir, PageRows, the WebSetting
+ * addresses, the client name and the serial code as they were before the test, and then deletes
+ * the folder. Client names are set in upper case while seeded rows use lower case, so the
  * assertions rely on the server pairing them despite the case difference.
  */
 using BRIRIVIK;
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly string oldFilesDir;
         /// <summary>
+        /// The page size, the five WebSetting addresses and the client name and serial code are
+        /// shared or static as well. The tests overwrite them, so Dispose puts back what they held
+        /// before the test instead of leaving this class's values to the next one.
+        /// </summary>
+        private readonly int oldPageRows;
+        private readonly string oldDecorationWeb;
+        private readonly string oldUrlPartsBase;
+        private readonly string oldUrlPartsBaseType;
+        private readonly string oldUrlPartsBaseDownLoad;
+        private readonly string oldWebInterUrl;
+        private readonly string oldClientName;
+        private readonly string oldSerialCode;
+        /// <summary>
         /// xUnit builds a new instance per test, so the GUID gives each test its own folder for the
         /// server to serve files from.
         /// </summary>
@@ -44,6 +58,14 @@
         {
             server = fixture.Server;
             oldFilesDir = server.FilesDir;
+            oldPageRows = server.PageRows;
+            oldDecorationWeb = WebSetting.DecorationWeb;
+            oldUrlPartsBase = WebSetting.UrlPartsBase;
+            oldUrlPartsBaseType = WebSetting.UrlPartsBaseType;
+            oldUrlPartsBaseDownLoad = WebSetting.UrlPartsBaseDownLoad;
+            oldWebInterUrl = WebSetting.WebInterUrl;
+            oldClientName = AppSettingUser.ClientName;
+            oldSerialCode = AppSettingUser.SerialCode;
             Directory.CreateDirectory(dir);
             server.FilesDir = dir;
             // The chained assignment runs right to left, so all five addresses end up equal to the
@@ -54,9 +76,18 @@
         public void Dispose()
         {
             server.FilesDir = oldFilesDir;
-            // The paging test lowers PageRows to 2 on the shared server; resetting it keeps later
-            // tests from getting two-row pages.
-            server.PageRows = 20;
+            // The paging test lowers PageRows to 2 on the shared server; putting back the value it
+            // had before keeps later tests from getting two-row pages.
+            server.PageRows = oldPageRows;
+            // Restored before the folder is deleted, so a failing delete still leaves the shared
+            // settings as the test found them.
+            WebSetting.DecorationWeb = oldDecorationWeb;
+            WebSetting.UrlPartsBase = oldUrlPartsBase;
+            WebSetting.UrlPartsBaseType = oldUrlPartsBaseType;
+            WebSetting.UrlPartsBaseDownLoad = oldUrlPartsBaseDownLoad;
+            WebSetting.WebInterUrl = oldWebInterUrl;
+            AppSettingUser.ClientName = oldClientName;
+            AppSettingUser.SerialCode = oldSerialCode;
             Directory.Delete(dir, true);
         }
 
